Panel works out the same two things more than once, each time in a different form. Whether it paints with the Windows theme is tested one way and then negated by hand in OnPaint. Whether it is a Wizard page being designed, and which page arrows it has, is spelled out separately in the mouse and painting code. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and used wherever it matters. This is a cleanup only: painting, arrow drawing and click behaviour in the designer must stay as they are, including for a wizard with a single page.

Two decisions are repeated in this class. The first is whether the panel paints with the theme, which depends on pThemeAware and pSupportsThemes together. The second is which navigation arrows the panel has while it is being designed as a page of a Wizard. Neither is complicated, but each is written out by hand at every point of use, and the copies do not look alike.

In OnPaint, the themed branch requires pThemeAware && pSupportsThemes along with an opaque BackColor and no BackgroundImage. The fallback then tests !pThemeAware || !pSupportsThemes, which is the same rule negated by hand, with a second if nested under it for the background image. A reader has to apply De Morgan's law to see that the two conditions are complementary on the theme part.

The arrow rule is more scattered. OnMouseUp splits the pages into first, last and middle, and repeats the forward and back hit tests across those three branches. WndProc asks w.Pages.IndexOf(this) > 0 and w.Pages.IndexOf(this) < w.Pages.Count - 1 once for unthemed drawing and again for themed drawing. Both handlers also open with the same three-part test of DesignMode, a non-null Parent and a Parent that is a Wizard.

I want one name for each of these facts. UsesTheme combines the two theme flags. DesignTimeWizard gives the parent Wizard in the designer and null otherwise. HasBackArrow and HasForwardArrow hold the two index comparisons. All of them are private, so nothing is added to the public surface. Other code in the program checks for Panel by type and accepts it as a parameter, and neither use is affected.

DesignTimeWizard can drop the explicit null check on Parent, because an as cast on a null reference already gives null. At run time it gives null before looking at the parent at all, so a wizard page in a running application still ignores these clicks. It is computed on each read and not stored, since a panel can be moved to another parent in the designer and a remembered value would go stale.

The click handler needs the most care, because its present rule is not quite the drawing rule. For index 0 it always tests the forward rectangle, without looking at the page count. In a wizard with one page the index is 0 and Count - 1 is also 0, so WndProc draws no forward arrow, yet a click inside that rectangle still sets SelectedPageIndex one higher. Reusing HasForwardArrow alone in the hit test would silently change that.

Whether that invisible click is useful is a fair question, but it is a question about behaviour, and the answer depends on how the SelectedPageIndex setter treats an index past the end, which I would have to check. I therefore keep it. The forward test runs when HasForwardArrow is true or HasBackArrow is false, and a short comment says why. The exception then stands out instead of being buried in the shape of three branches.

Take a wizard with three pages and this panel at index 2. Today OnMouseUp skips the first branch, enters the second because 2 >= 2, and tests only the back rectangle. With the new condition HasForwardArrow is false and HasBackArrow is true, so the forward test is skipped and only the back rectangle is examined. At index 1 both are true, and the forward rectangle is still tried before the back one, so even overlapping rectangles would resolve the same way.

For the single page, index 0 with a count of 1 makes both helpers false. The forward rectangle is tested because there is no back arrow, and the back test is never reached, exactly as now. A panel that is not in Pages, where IndexOf presumably returns -1, also lands in the first branch today and gets only the forward test. Under the new condition HasBackArrow is false for it as well, so the result is the same.

In WndProc I replace only the guard, the source of w and the four page comparisons. I considered a helper that draws one arrow in either style, but the two drawing calls take different kinds of arguments, a ScrollButton in one and a ControlPart in the other. Such a helper would mostly consist of choosing between them, and the existing unthemed and themed blocks are easier to read. The part worth sharing is the question of whether an arrow exists, not the call that paints it.

For OnPaint, suppose ThemeAware is false on a system with themes and there is no background image. Today the first condition fails, the hand-negated one succeeds, and the clip is filled with SystemBrushes.Control. With UsesTheme false the outcome is identical. A transparent panel with both flags true matches neither branch before or after and goes straight to base.OnPaint. With a background image set, neither the themed draw nor the fill happens in either form, so folding the nested if into the condition is safe.

A test should pin the click behaviour at the first, middle and last page of a three-page wizard, plus the single-page case, checking SelectedPageIndex after a mouse-up inside each rectangle. Painting is worth checking across the combinations of ThemeAware, transparency and a background image. DesignMode needs a sited control, so the wizard cases probably require a small design-time host or a manual pass in the designer. A second look there should confirm that the arrows appear on the same pages with visual styles on and off.

@@ -88,26 +88,15 @@
 			// Only at design time inside a Wizard: clicking a drawn arrow steps the designer to
 			// the neighbouring page. The first page only has a forward arrow and the last only a
 			// back arrow.
-			if (this.DesignMode && this.Parent != null && this.Parent is Wizard)
-			{
-				Wizard w = this.Parent as Wizard;
-				if (w.Pages.IndexOf(this) <= 0)
-				{
-					if (w.ReturnForwardArrowRect(this).Contains(e.X, e.Y))
-						w.SelectedPageIndex = w.SelectedPageIndex + 1;
-				}
-				else if (w.Pages.IndexOf(this) >= w.Pages.Count - 1)
-				{
-					if (w.ReturnBackArrowRect(this).Contains(e.X, e.Y))
-						w.SelectedPageIndex = w.SelectedPageIndex - 1;
-				}
-				else
-				{
-					if (w.ReturnForwardArrowRect(this).Contains(e.X, e.Y))
-						w.SelectedPageIndex = w.SelectedPageIndex + 1;
-					else if (w.ReturnBackArrowRect(this).Contains(e.X, e.Y))
-						w.SelectedPageIndex = w.SelectedPageIndex - 1;
-				}
+			Wizard w = DesignTimeWizard;
+			if (w != null)
+			{
+				// A page without a back arrow always tests the forward arrow, even when it is the
+				// only page and no forward arrow is drawn.
+				if ((HasForwardArrow(w) || !HasBackArrow(w)) && w.ReturnForwardArrowRect(this).Contains(e.X, e.Y))
+					w.SelectedPageIndex = w.SelectedPageIndex + 1;
+				else if (HasBackArrow(w) && w.ReturnBackArrowRect(this).Contains(e.X, e.Y))
+					w.SelectedPageIndex = w.SelectedPageIndex - 1;
 			}
 		}
 
@@ -117,7 +106,7 @@
 		/// <param name="e">Paint event arguments</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (this.BackColor != Color.Transparent && pThemeAware && pSupportsThemes && (this.BackgroundImage == null))
+			if (this.BackColor != Color.Transparent && UsesTheme && this.BackgroundImage == null)
 			{
 				XPThemes.DrawXPControl(Handle, e.Graphics, ControlClass.Tab, ControlPart.ExplorerBarSpecialGroupCollapse, ControlState.Normal, DisplayRectangle);
 
@@ -146,9 +135,8 @@
 					XPThemes.DrawXPControl(Handle, e.Graphics, ControlClass.Tab, ControlPart.ExplorerBarSpecialGroupCollapse, ControlState.Normal, rectDrawTo, rectUpdateBounds);			
 				}
 			}
-			else if (!pThemeAware || !pSupportsThemes)
-				if (this.BackgroundImage == null)
-					e.Graphics.FillRectangle(SystemBrushes.Control, e.ClipRectangle);
+			else if (!UsesTheme && this.BackgroundImage == null)
+				e.Graphics.FillRectangle(SystemBrushes.Control, e.ClipRectangle);
 
 			base.OnPaint(e);
 		}
@@ -165,7 +153,7 @@
 				pSupportsThemes = XPThemes.SupportsThemes;
 				this.Invalidate();
 			}
-			else if (this.DesignMode && this.Parent != null && this.Parent is Wizard)
+			else if (DesignTimeWizard != null)
 			{
 				// At design time the Wizard arrows are painted over the page after the base
 				// handler has painted, using the same rectangles that OnMouseUp hit-tests.
@@ -174,19 +162,19 @@
 					// Paint...
 					using (Graphics gr = this.CreateGraphics())
 					{
-						Wizard w = this.Parent as Wizard;
+						Wizard w = DesignTimeWizard;
 						if (!pSupportsThemes) 
 						{
-							if (w.Pages.IndexOf(this) > 0)
+							if (HasBackArrow(w))
 								ControlPaint.DrawScrollButton(gr, w.ReturnBackArrowRect(this), ScrollButton.Left, ButtonState.Normal);
-							if (w.Pages.IndexOf(this) < w.Pages.Count - 1)
+							if (HasForwardArrow(w))
 								ControlPaint.DrawScrollButton(gr, w.ReturnForwardArrowRect(this), ScrollButton.Right, ButtonState.Normal);
 						}
 						else
 						{
-							if (w.Pages.IndexOf(this) > 0)
+							if (HasBackArrow(w))
 								XPThemes.DrawXPControl(this.Handle, gr, ControlClass.Spin, ControlPart.ButtonGroupBox, w.ReturnBackArrowRect(this));
-							if (w.Pages.IndexOf(this) < w.Pages.Count - 1)
+							if (HasForwardArrow(w))
 								XPThemes.DrawXPControl(this.Handle, gr, ControlClass.Spin, ControlPart.ButtonCheckBox, w.ReturnForwardArrowRect(this));
 						}
 					}
@@ -242,6 +230,44 @@
 		/// ThemeAware are both true.
 		/// </summary>
 		private bool pSupportsThemes = false;
+
+		/// <summary>
+		/// True when the panel is theme aware and the system supports themes.
+		/// </summary>
+		private bool UsesTheme
+		{
+			get
+			{
+				return pThemeAware && pSupportsThemes;
+			}
+		}
+
+		/// <summary>
+		/// The parent Wizard while in the designer; null at run time or inside any other parent.
+		/// </summary>
+		private Wizard DesignTimeWizard
+		{
+			get
+			{
+				return this.DesignMode ? (this.Parent as Wizard) : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the wizard has a page before this one.
+		/// </summary>
+		private bool HasBackArrow(Wizard w)
+		{
+			return w.Pages.IndexOf(this) > 0;
+		}
+
+		/// <summary>
+		/// True when the wizard has a page after this one.
+		/// </summary>
+		private bool HasForwardArrow(Wizard w)
+		{
+			return w.Pages.IndexOf(this) < w.Pages.Count - 1;
+		}
 		#endregion
 
 		#region Designer generated code
